On the service invoice screen, nothing shows which query the invoices in the list came from. When a query fails, the earlier rows stay while the filters already show new values, so old results are easily taken for the new ones. Invoices sent back since the query are not counted anywhere either.

After a successful query, the window caption should also state the date type, the period and the number of invoices found. It should add how many have been sent back since, and say so when the latest query failed and the list is older. Querying and sending back should otherwise work as today.

The list and the filters on this form are only loosely tied. In DoQuery the grid is rebound under `if (bok)`, and there is no other branch. When the query does not succeed, the error path ends, the method returns false, and the previous rows stay on screen. That is a sensible choice, since an empty grid after a network hiccup would be worse. It does mean the rows can belong to different filter values from the ones the user is looking at, and nothing on the form says so.

A concrete case shows it. Say a user queries 2024-05-01 to 2024-05-31 and gets 12 invoices, then sets the period to 2024-06-01 to 2024-06-30, and the call throws. Under the present lines the error box appears, `bok` is false and SetDgvMasterDataSource is skipped. Once the box is dismissed, June stands in the filters above 12 May invoices. If the proxy simply returns false, the present lines add no message at this point, so the mismatch is even quieter.

The date type makes this worse. The same period queried by two kinds of date can return two different sets of invoices, and the rows alone probably do not tell the user which date was used. So the caption has to carry the kind of date as well as the two days. The number of rows is useful beside them, because it is the quickest check that a list is the expected one.

Sending back has a similar gap. DoBackInvoice calls BackInvoice, moves to the next row and recomputes the toolbar. It keeps no record of how many invoices were accepted, and it does not run the query itself. Someone working down a list of 12 has only their memory to say how many are done. A counter that starts from zero at each successful query answers that, and it belongs in the same place as the other facts about the list.

I put the information in the window caption because every WinForms control has a Text property, so this needs no new control and no guess about free space in the designer layout. A label would need a position among filters whose arrangement I would have to check first. A message box after each query would interrupt people who query often. Clearing the grid on failure would remove the ambiguity, but it would throw away rows the user may still want, and the existing comment shows that keeping them is intended.

The remembered facts live in a few private fields: the filter text, the row count, the number sent back, and whether a later query failed. RememberResult fills them after the grid is bound, using the same local values that went into the query. I do not want to read the filter controls again when the caption is refreshed later, because by then the user may have changed them. That would recreate the very confusion this is meant to remove.

The caption itself needs care. The program around the form may set the window title after the constructor has run, for example from a menu entry, so saving the title at construction could save the wrong text. ShowResultCaption therefore remembers only the suffix it appended last. Each time, it takes the current Text, strips that suffix if the text still ends with it, and appends the new one. If something else has replaced the title in the meantime, the new title is kept and simply gains the suffix.

For the May example, and assuming the date type's description reads 制票日期, a successful query now appends ` [制票日期 2024-05-01 ~ 2024-05-31, 12张]` to the title. After the failing June query it becomes ` [制票日期 2024-05-01 ~ 2024-05-31, 12张, 查询失败,仍为上次结果]`. The period stays May, because the filter text is written only on success. The next successful query resets the failure flag and the count, so the extra words disappear together with the old rows.

With two invoices accepted after the May query, the caption reads ` [制票日期 2024-05-01 ~ 2024-05-31, 12张, 已退回2张]`. The 12 is deliberately not reduced, since it is the number the query returned and this code does not take rows out of the list. Only a true result from BackInvoice counts. A refusal leaves the number alone, and an exception goes to the catch before the counter is reached, so neither looks like progress.

The position of the counting line matters. It sits directly after BackInvoice and ahead of StepToNextRow. If moving the row ever leads to a fresh query, which I would still have to check in the base form, that query resets the counter last, and the caption then describes the fresh list correctly. Counting after the move would leave a stray 1 on a list that was just reloaded. The counting step only formats stored values, so it does not add a realistic way for an accepted invoice to end in the catch block.

A few inputs need a decision. If the first query of the session fails, there is no earlier result to describe, so ShowResultCaption returns early and the title stays as it is. The proxy could in principle return true with a null list. The present code passes that straight to the grid binding, so I count it as 0 instead of adding a new failure. A date equal to DateTime.MinValue is shown as a dash, because a year 0001 in a title would only puzzle people.

For the date type I look up the description in the combo's own data source by its DATETYPE code, so the words match what the user picks from. The vDataTypeDesc column is probably what the combo displays, and that is worth confirming when testing. If no row matches, the code itself is shown, which is still better than a blank. The fixed words around it are Chinese, like the summaries in this class. If the form is used in other languages, those words would be candidates for translation later.

The caption does not list the status, class, dealer or area filters. Putting all of them in a title would make it too long to read, and the date type with its period is what separates one run from the next most often. The count is still the count of the full query. DoQuery still returns the same `bok`, SetDgvMasterDataSource still runs only on success, and the row still moves after BackInvoice whatever it returns, so none of that flow shifts.

Tests with a stubbed proxy should pin down the sequences rather than single calls. A success, then a failure, then another success should show the marker only in the middle, and the title should never collect two suffixes. A first query that fails should leave the title untouched. An accepted send-back should raise the count by one, a refused one and a throwing one should not, and the next successful query should drop it. One more case should replace Text between two queries and check that the new title survives.

@@ -2,7 +2,9 @@
  * Extends the service invoice form with a date-type query filter and its own handling of workflow
  * step 03. The constructor builds the controls, then MySelfInit fills the date-type list and sets
  * default filters. DoQuery sends all filters to GetInvoiceListForAdtByDateType and binds the
- * returned invoices. The workflow toolbar starts hidden, and its before-click handler sends
+ * returned invoices. The window caption then names the date type, the period and the number of
+ * invoices the list belongs to, the number sent back since, and whether a later query failed.
+ * The workflow toolbar starts hidden, and its before-click handler sends
  * forward step 03 clicks to DoBackInvoice.
  */
 using System;
@@ -21,6 +23,27 @@
     /// </summary>
     public partial class UI_SVC_8040_BRADALOR : UI_SVC_8040
     {
+        /// <summary>
+        /// 当前列表对应的日期类型和期间(尚无成功查询时为null)
+        /// </summary>
+        private string vResultFilter = null;
+        /// <summary>
+        /// 当前列表查询到的发票张数
+        /// </summary>
+        private int nResultCount = 0;
+        /// <summary>
+        /// 当前列表查询后已退回的发票张数
+        /// </summary>
+        private int nResultBackCount = 0;
+        /// <summary>
+        /// 最近一次查询失败,列表仍为上次结果
+        /// </summary>
+        private bool bResultOutdated = false;
+        /// <summary>
+        /// 上次附加在窗口标题后的文字
+        /// </summary>
+        private string vCaptionSuffix = null;
+
         public UI_SVC_8040_BRADALOR()
         {
             InitializeComponent();
@@ -92,12 +115,80 @@
                 }
             }
             // The grid is rebound only on success, so a failed query leaves the previous rows in
-            // place.
+            // place; the caption then says that they come from an earlier query.
             if (bok)
             {
                 SetDgvMasterDataSource(serviceInvoice);
+                RememberResult(vDateType, dLBegin, dLEnd, serviceInvoice == null ? 0 : serviceInvoice.Count);
+            }
+            else
+            {
+                this.bResultOutdated = true;
+                ShowResultCaption();
             }
             return bok;
+        }
+
+        /// <summary>
+        /// 记录当前列表对应的查询条件和张数
+        /// </summary>
+        private void RememberResult(string vDateType, DateTime dLBegin, DateTime dLEnd, int nCount)
+        {
+            this.vResultFilter = GetDateTypeDesc(vDateType) + " " + FormatDay(dLBegin) + " ~ " + FormatDay(dLEnd);
+            this.nResultCount = nCount;
+            this.nResultBackCount = 0;
+            this.bResultOutdated = false;
+            ShowResultCaption();
+        }
+
+        /// <summary>
+        /// 取日期类型的描述,找不到时返回代码本身
+        /// </summary>
+        private string GetDateTypeDesc(string vDateType)
+        {
+            foreach (System.Data.DataRow dr in this.cobDateType.GetDataSource().Rows)
+            {
+                if (dr["DATETYPE"].ToString() == vDateType)
+                {
+                    return dr["vDataTypeDesc"].ToString();
+                }
+            }
+            return vDateType;
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            return day == DateTime.MinValue ? "-" : day.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 在窗口标题后显示当前列表的来源
+        /// </summary>
+        private void ShowResultCaption()
+        {
+            // Without a successful query there is no result to describe.
+            if (this.vResultFilter == null)
+            {
+                return;
+            }
+            // Only the suffix added last time is cut off, so a title set from outside is kept.
+            string vCaption = this.Text;
+            if (this.vCaptionSuffix != null && vCaption.EndsWith(this.vCaptionSuffix, StringComparison.Ordinal))
+            {
+                vCaption = vCaption.Substring(0, vCaption.Length - this.vCaptionSuffix.Length);
+            }
+            string vSuffix = " [" + this.vResultFilter + ", " + this.nResultCount.ToString() + "张";
+            if (this.nResultBackCount > 0)
+            {
+                vSuffix += ", 已退回" + this.nResultBackCount.ToString() + "张";
+            }
+            if (this.bResultOutdated)
+            {
+                vSuffix += ", 查询失败,仍为上次结果";
+            }
+            vSuffix += "]";
+            this.vCaptionSuffix = vSuffix;
+            this.Text = vCaption + vSuffix;
         }
 
         protected override void SetWflBtnStatus()
@@ -160,7 +251,8 @@
         protected override bool DoBackInvoice(string vStep, string vStepName)
         {
 
-            // The current invoice goes to BackInvoice by reference. Then the grid moves to the
+            // The current invoice goes to BackInvoice by reference, and an accepted one is
+            // counted in the window caption. Then the grid moves to the
             // next row and toolbar visibility is recomputed. Any exception shows the error and
             // returns false.
             bool bok = true;
@@ -170,6 +262,12 @@
                 try
                 {
                     bok =proxyObj.BackInvoice(vStep, ref serviceInvoice, loginKey);
+                    // Counted before the row moves, so a query started by the move resets it.
+                    if (bok)
+                    {
+                        this.nResultBackCount++;
+                        ShowResultCaption();
+                    }
                     base.StepToNextRow();//移动到下一行
                     SetWflBtnStatus();
                 }
